Effect icons appear in whatever order the effects happen to start, so hunger may come before thirst one time and after it the next. Let designers fix the order per effect kind on the panel, so players can find an icon by its place. Panels left unconfigured must behave as today.

AddEffect finishes by appending the new icon to _effects, and nothing there considers which effect it is. The icon's place under the group is therefore probably just its creation order. If "Thirst.low" starts before "Hunger.low", thirst stands first; if they start the other way round, hunger does. For a status row that players read at a glance, the position then carries no information.

I want the order to be panel configuration, so it becomes a serialized list of uid heads, empty by default. The head is the right key because GetHead already reduces a uid to the part before the first dot, so one entry covers every level of an effect. Letting the caller pass a position would also work, but EffectPanelManager calls AddEffect with five arguments and has no reason to know about layout. Re-sorting all icons on every add would be heavier than needed: if each icon is inserted correctly, the row stays ordered.

The new icon goes before the first listed icon whose order is greater, both among the siblings and in _effects, so the list keeps matching the display order and the next search stays valid. Unlisted heads get int.MaxValue and go last. Equal orders never count as greater, so ties keep arrival order. With an empty list every icon ties, FindIndex returns -1 and the icon is appended exactly as now. An icon waiting for its delayed Destroy may still sit among the siblings, so I take the target index from the neighbour's transform and not from the list position.

With the order Hunger, Thirst, adding "Thirst.low" and then "Hunger.low" gives thirst, hunger in _effects today. With the change, hunger has order 0 and thirst 1, so hunger is inserted at index 0 and takes thirst's sibling index. A test should pin down that case, an unlisted head landing last, and the unchanged arrival order when nothing is configured.

@@ -20,6 +20,9 @@
         [SerializeField] private Image _background;        
         [SerializeField] private UiEffect _effectPrefab;        
         
+        // Uid heads in display order, e.g. "Hunger". Heads not listed here go last, in order of arrival.
+        [SerializeField] private List<string> _headOrder = new List<string>();
+
         private List<UiEffect> _effects = new List<UiEffect>();
         
         public void SetBackGround(Sprite image, float alpha)
@@ -52,7 +55,18 @@
             var hint = effect.GetComponent<HintStatusComponent>();
             hint.SetUid(hintKey);
             di.InjectGameObject(hint.gameObject);
-            _effects.Add(effect);
+
+            // The list is kept in display order, so the first greater entry is the right neighbour.
+            var order = GetOrder(uid);
+            var index = _effects.FindIndex(e => GetOrder(e.Uid) > order);
+            if (index < 0)
+            {
+                _effects.Add(effect);
+                return;
+            }
+
+            effect.transform.SetSiblingIndex(_effects[index].transform.GetSiblingIndex());
+            _effects.Insert(index, effect);
         }
 
         public void ChangeEffect(string uid, Sprite icon, float fill, string hintKey)
@@ -85,6 +99,12 @@
             Object.Destroy(effect.gameObject, 1f);
         }
 
+        private int GetOrder(string uid)
+        {
+            var order = _headOrder.IndexOf(GetHead(uid));
+            return order < 0 ? int.MaxValue : order;
+        }
+
         private string GetHead(string uid)
         {
             return uid.Split('.')[0];
